Setup only ever creates a Start menu entry. Someone who wants Only Transcript on the desktop has to make that shortcut by hand. Such a hand-made shortcut is also left behind as a dead link after uninstalling.

Setup should offer a desktop shortcut:
- The setup window gets a choice that shows whether a desktop shortcut already exists. Leaving it as shown keeps things as they are, and clearing it removes the shortcut.
- Silent and update installs accept a "/desktop" option that adds the shortcut. Without the option, an existing shortcut is never touched, so an automatic update never removes a shortcut the user chose.
- Uninstalling removes the desktop shortcut together with the Start menu entry.

Install finishes its file work and then creates exactly one link, Only Transcript.lnk under StartMenu, through the late-bound WScript.Shell helper. Uninstall deletes that same link with DeleteQuietly. Nothing in the installer knows about the user's desktop. That is the gap: a common expectation of a per-user installer is simply not offered. A shortcut the user makes by hand is unknown to Uninstall, so it outlives the program and points at a folder that no longer exists.

The building blocks already exist. Shortcut takes any link path and overwrites an existing link on Save, so it can create a desktop link as easily as the Start menu one. DeleteQuietly already swallows IOException and UnauthorizedAccessException for cleanup that must not fail an install. I add a Desktop folder from Environment.SpecialFolder.DesktopDirectory, next to StartMenu, and an internal DesktopLink path. The setup window can then ask whether the link exists, and Install and Uninstall share one definition of where it lives.

The main design question is what "no desktop shortcut wanted" means. A plain bool would force a bad choice. If false means "remove", every "/update" run, which today calls Install(300, null), would delete a shortcut the user asked for in an earlier interactive install. If false means "leave alone", clearing the box in the window would not do what it shows. I use a nullable bool:
- true adds or refreshes the link.
- false deletes it.
- null leaves the desktop untouched.

The window always passes a definite true or false, because its checkbox starts out reflecting File.Exists(Setup.DesktopLink). The command-line paths pass true only when "/desktop" is present and null otherwise.

Callers already use the two-argument form: Install(0, null) and Install(0, steps.Add) with a list that records the status texts. I keep that signature as a small overload that forwards null, and add a three-argument overload carrying the real body. Both existing calls still bind to the two-argument version without ambiguity. With null they produce exactly the same steps and messages as before. The extra status text "Adding the desktop shortcut ..." appears only when a shortcut is actually created, so a recorded sequence of steps for a default install does not grow.

In Main, the silent and update branch now calls Install(mode == "/update" ? 300 : 30, null, args.Contains("/desktop") ? true : (bool?)null). The cast is needed so the conditional has a type. The flag is found with the same case-sensitive Contains that "/silent" uses, and I extend the comment that already explains this quirk so it names both flags. As a worked example, "/silent" alone gives null: no link is created and an existing one stays. "/silent /desktop" gives true: the link is saved under the desktop folder, pointing at Target\OnlyTranscript.exe with Target as working directory. "/update /desktop" waits up to 300 seconds as before and then does the same. "/silent /DESKTOP" is treated like plain "/silent", matching how "/SILENT" is already ignored after "/uninstall".

Inside Install, the desktop step sits right after the Start menu link. Both shell calls happen in one place, and a failure of the shell object surfaces from the Start menu call first, as it does today. When the value is false, DeleteQuietly removes the link if it exists and does nothing otherwise. The old "Meeting Transcript.lnk" cleanup, Register, the old-folder removal and FixAutostart keep their order. Because a desktop link creation can throw, an interactive install with the box ticked can now fail at that point. That is the same exposure the Start menu link already has, and the window reports it through its existing catch.

Uninstall gains one DeleteQuietly(DesktopLink) call beside the Start menu deletion. It runs after the app is confirmed closed and before the uninstall key and folder go away. It deletes the link regardless of which folder was passed as args[1], since the link name is fixed. If the user never had a desktop link, File.Exists guards the delete and nothing happens.

The window needs a third control. The current layout puts the start checkbox at y 185, the status label at y 225 and the Install button at y 235 in a 520 by 300 client area. I move start up to 175 and place the desktop checkbox at 203. The status label moves to 232, keeping its 50-pixel height, so it ends at 282. The button moves to 250 and ends at 288. Everything still fits inside the unchanged ClientSize, so no other geometry moves. The checkbox is added to Controls between start and status, so keyboard order follows the visual order. Its label goes through Lang.T like every other string in the window. A missing translation presumably falls back to the English text, as the existing calls rely on.

Run reads desktop.Checked on the UI thread into a local before Task.Run, rather than touching the control from the pool thread inside the lambda. It disables the new checkbox together with install and start, and re-enables all three in the catch block. The summary comment that says "both controls" are disabled becomes false once there are three, so I correct it.

Two more interactive examples. A first install on a PC with no desktop link shows the box empty. Leaving it empty passes false, the delete finds nothing and the result equals today's. Ticking it passes true and a link appears. A reinstall where the link exists shows the box ticked. Leaving it passes true and the link is rewritten in place; clearing it passes false and the link is removed. Under the present code, both reinstall cases leave the desktop untouched.

Tests should pin down the following:
- The two-argument Install still leaves a pre-existing desktop link untouched and reports the same steps.
- The three-argument form with true creates the link, and with false deletes it.
- An uninstall removes it.

The desktop path comes from the environment, so these tests probably have to redirect the desktop folder in the sandbox the same way they presumably redirect the Start menu. That still has to be checked before relying on it.

@@ -46,13 +46,19 @@
         /// </summary>
         static readonly string OldTarget = Path.Combine(Programs, "Meeting Transcript");
         static readonly string StartMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+        static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        /// <summary>
+        /// Desktop shortcut that setup adds only on request; the setup window reads it to show
+        /// whether one already exists, and Uninstall deletes it with the Start menu entry.
+        /// </summary>
+        internal static readonly string DesktopLink = Path.Combine(Desktop, "Only Transcript.lnk");
 
         [STAThread]
         static int Main(string[] args)
         {
-            // Only args[0] picks the mode and is lowercased first, while "/silent" is found with a
-            // case-sensitive Contains; "/UNINSTALL /silent" is silent, but "/uninstall /SILENT"
-            // still asks.
+            // Only args[0] picks the mode and is lowercased first, while "/silent" and "/desktop"
+            // are found with a case-sensitive Contains; "/UNINSTALL /silent" is silent, but
+            // "/uninstall /SILENT" still asks.
             var mode = args.Length > 0 ? args[0].ToLowerInvariant() : "";
             var settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MeetingTranscript", "settings.txt");
             // Loaded before any window or message box so that Lang.T already returns translated
@@ -69,8 +75,9 @@
                 if (mode == "/silent" || mode == "/update")
                 {
                     // An update waits up to 300 seconds for the running app to finish, a silent
-                    // install only 30.
-                    Install(mode == "/update" ? 300 : 30, null);
+                    // install only 30. "/desktop" adds the desktop shortcut; without it an
+                    // existing shortcut is kept and none is created.
+                    Install(mode == "/update" ? 300 : 30, null, args.Contains("/desktop") ? true : (bool?)null);
                     StartApp();
                     return 0;
                 }
@@ -136,11 +143,20 @@
         }
 
         /// <summary>
+        /// Installs without touching the desktop shortcut; see the overload below.
+        /// </summary>
+        internal static void Install(int waitSeconds, Action<string> status)
+        {
+            Install(waitSeconds, status, null);
+        }
+
+        /// <summary>
         /// status receives progress text and may be null, in which case messages are dropped.
-        /// Throws before any file is copied if the app stays open past waitSeconds or the payload
-        /// lacks OnlyTranscript.exe.
-        /// </summary>
-        internal static void Install(int waitSeconds, Action<string> status)
+        /// desktopShortcut true adds or refreshes the desktop shortcut, false deletes it, and null
+        /// leaves the desktop as it is. Throws before any file is copied if the app stays open
+        /// past waitSeconds or the payload lacks OnlyTranscript.exe.
+        /// </summary>
+        internal static void Install(int waitSeconds, Action<string> status, bool? desktopShortcut)
         {
             var update = status ?? (_ => { });
             update(Lang.T("Closing Only Transcript ..."));
@@ -189,6 +205,14 @@
             }
             update(Lang.T("Adding the Start menu entry ..."));
             Shortcut(Path.Combine(StartMenu, "Only Transcript.lnk"), Path.Combine(Target, ExeName), Target);
+            // null keeps whatever is on the desktop, so an update without "/desktop" never drops a
+            // shortcut the user chose earlier; false removes it quietly if it is there.
+            if (desktopShortcut == true)
+            {
+                update(Lang.T("Adding the desktop shortcut ..."));
+                Shortcut(DesktopLink, Path.Combine(Target, ExeName), Target);
+            }
+            else if (desktopShortcut == false) DeleteQuietly(DesktopLink);
             DeleteQuietly(Path.Combine(StartMenu, "Meeting Transcript.lnk"));
             Register();
             // Deleted only after the new install is complete and registered; a failed delete
@@ -363,6 +387,7 @@
             using (var key = Registry.CurrentUser.OpenSubKey(RunKey, true))
                 if (key != null && key.GetValue(AppName) != null) key.DeleteValue(AppName, false);
             DeleteQuietly(Path.Combine(StartMenu, "Only Transcript.lnk"));
+            DeleteQuietly(DesktopLink);
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
             // Up to 10 delete attempts, 500 ms apart after each failure; if the folder still
             // exists after that, it is left without a report.
@@ -393,6 +418,7 @@
         readonly Label status = new Label();
         readonly Button install = new Button();
         readonly CheckBox start = new CheckBox();
+        readonly CheckBox desktop = new CheckBox();
 
         internal SetupWindow()
         {
@@ -412,20 +438,26 @@
             start.Text = Lang.T("Start Only Transcript afterwards");
             start.Checked = true;
             start.AutoSize = true;
-            start.Location = new Point(30, 185);
-            status.Location = new Point(30, 225);
+            start.Location = new Point(30, 175);
+            // Ticked when a desktop shortcut already exists, so leaving the box as shown keeps
+            // the desktop as it is and clearing it removes the shortcut.
+            desktop.Text = Lang.T("Add a shortcut to the desktop");
+            desktop.Checked = File.Exists(Setup.DesktopLink);
+            desktop.AutoSize = true;
+            desktop.Location = new Point(30, 203);
+            status.Location = new Point(30, 232);
             status.Size = new Size(300, 50);
             status.ForeColor = Color.FromArgb(100, 108, 122);
             install.Text = Lang.T("Install");
             install.Size = new Size(140, 38);
-            install.Location = new Point(352, 235);
+            install.Location = new Point(352, 250);
             install.BackColor = Color.FromArgb(37, 99, 235);
             install.ForeColor = Color.White;
             install.FlatStyle = FlatStyle.Flat;
             install.FlatAppearance.BorderSize = 0;
             install.Click += (s, e) => Run();
             AcceptButton = install;
-            Controls.AddRange(new Control[] { title, summary, terms, start, status, install });
+            Controls.AddRange(new Control[] { title, summary, terms, start, desktop, status, install });
         }
 
         /// <summary>
@@ -446,19 +478,21 @@
         }
 
         /// <summary>
-        /// async void because it handles the button click. Both controls are disabled first so a
-        /// second install cannot start while one is running.
+        /// async void because it handles the button click. All three controls are disabled first
+        /// so a second install cannot start while one is running.
         /// </summary>
         async void Run()
         {
             install.Enabled = false;
             start.Enabled = false;
+            desktop.Enabled = false;
             UseWaitCursor = true;
             try
             {
                 // Install runs on a pool thread, so each status update is passed to the UI thread
-                // with BeginInvoke.
-                await System.Threading.Tasks.Task.Run(() => Setup.Install(30, text => BeginInvoke(new Action(() => status.Text = text))));
+                // with BeginInvoke; the desktop choice is read here on the UI thread first.
+                var addDesktop = desktop.Checked;
+                await System.Threading.Tasks.Task.Run(() => Setup.Install(30, text => BeginInvoke(new Action(() => status.Text = text)), addDesktop));
                 if (start.Checked) Setup.StartApp();
                 Close();
             }
@@ -468,7 +502,7 @@
                 // retry.
                 status.Text = "";
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                install.Enabled = start.Enabled = true;
+                install.Enabled = start.Enabled = desktop.Enabled = true;
             }
             finally { UseWaitCursor = false; }
         }
